Signing a hash, verifying a hash, RSA encryption and RSA decryption each carry their own copy of the same preparation: ask for the "RSA" algorithm, find out which of two classes came back, cast it and import the key. Four copies must be kept in step by hand, and they bury the one call that distinguishes each method. Put the preparation of a keyed RSA object in one place, so that each method shows only its own operation. Public signatures, results, argument order, padding choice and exception types must stay as they are.

Four methods start their RSA path with the same work. SignHash, VerifyHash, RsaEncrypt and RsaDecrypt all call CreateAsymmetricAlgorithm for "RSA", test whether the object is an RSACryptoServiceProvider, cast it to that class or to RsaOaepProvider, call ImportParameters with the unboxed RSAParameters, and only then do the thing they are named for. Each copy holds two casts and two imports, one pair per class, so across the four methods the import of an RSA key is written eight times.

The cause is that nothing in the class stands for an RSA object that already has its key. CreateAsymmetricAlgorithm returns a bare algorithm, and every caller has to finish the job. If the import ever needs to change, the same change has to be made in eight spots, and a missed one would only show for one operation with one of the two provider classes, which is an easy thing to overlook.

I want one private method, CreateRsaWithKey, that takes RSAParameters, asks for "RSA", imports the key through whichever class it received, and returns the object as an AsymmetricAlgorithm. The four methods then keep their type test and make a single call in each branch. It sits right after the general factory, since it is that factory plus a key.

I considered going further and removing the type test from the callers as well. The code argues against it. The two classes do not share method names for signing and verification: one side has SignHash and VerifyHash, the other SignHashByName and VerifyHashByName. The cast to RsaOaepProvider also goes through object, so I do not want to lean on a common RSA base type. Hiding the choice would need an adapter or a pair of delegates per operation, which is more machinery than the repetition it removes. Leaving the branch where the operations differ, and sharing only the part that is identical, is the honest split.

The parameter is RSAParameters and not object on purpose. Each caller has already established that aData is RSAParameters before it reaches this point, so the unboxing belongs next to that check and cannot fail there. It does now happen before the algorithm is requested, where today it happens after, but since it always succeeds on this path the order makes no observable difference. The new method also cannot be handed some other kind of key by mistake.

Take RsaDecrypt with an RSA key, a buffer b and aAlgo false, which is how the TLS support code calls it. Today, if the factory gives the framework class, algo becomes "RSA", the object is created, flag is true, the key is imported and the result is Decrypt(b, false). Afterwards CreateRsaWithKey creates the object under the same "RSA" name and imports the key, flag is again true, and the result is still Decrypt(b, false). The padding flag passes straight through in both versions.

VerifyHash deserves a second look, because its arguments read backwards: aSignData goes in as the hash and aBuffer as the signature. With a provider that returns RsaOaepProvider, the present lines end in VerifyHashByName(aSignData, aOid, aBuffer), and the new ones end in exactly the same call with the same three values. The comment explaining that order stays on the framework branch, since it is still true and is the one thing a reader is likely to trip over.

In RsaEncrypt and RsaDecrypt the assignment of "RSA" to algo goes away, because its only purpose on that branch is to name the algorithm to the factory, and the new method does that itself. The else branch never runs together with this one, so it never saw that value anyway; algo probably serves only the refusal message there, which keeps its own wording.

The odd cases hold too. If the factory returns an object of neither class, the cast to RsaOaepProvider throws InvalidCastException today and will still do so, only one call deeper in the stack. If it returns null, the type test is false, the cast lets null through and ImportParameters raises NullReferenceException, before and after. The type test now runs twice per operation, once for the import and once for the call, a cost that is negligible beside an RSA operation. A fresh object is still made on every call, so no key lingers between calls.

Tests should pin the behaviour rather than the new method. A round trip through RsaEncrypt and RsaDecrypt with both values of aAlgo, and a SignHash result accepted by VerifyHash and refused once a byte of the hash changes, cover all four paths. They are worth running with a provider that yields RSACryptoServiceProvider and one that yields RsaOaepProvider, as the two branches are separate calls. DSA keys probably follow a similar pattern, but they import through a different method and are a separate matter, so I leave them alone.

@@ -288,6 +288,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Creates a fresh "RSA" algorithm and imports aKey into it. The result is either an
+		/// RSACryptoServiceProvider or an RsaOaepProvider, so callers still test its type.
+		/// </summary>
+		private static AsymmetricAlgorithm CreateRsaWithKey(RSAParameters aKey)
+		{
+			AsymmetricAlgorithm result = CryptoHelper.CreateAsymmetricAlgorithm("RSA");
+			bool flag = result is RSACryptoServiceProvider;
+			if (flag)
+			{
+				((RSACryptoServiceProvider)result).ImportParameters(aKey);
+			}
+			else
+			{
+				((RsaOaepProvider)(object)result).ImportParameters(aKey);
+			}
+			return result;
+		}
+
 		public static byte[] GenerateRandomBytes(int aCount)
 		{
 			byte[] result = null;
@@ -354,21 +373,17 @@
 			bool flag = aData is RSAParameters;
 			if (flag)
 			{
-				AsymmetricAlgorithm asymmetricAlgorithm = CryptoHelper.CreateAsymmetricAlgorithm("RSA");
+				AsymmetricAlgorithm asymmetricAlgorithm = CryptoHelper.CreateRsaWithKey((RSAParameters)aData);
 				bool flag2 = asymmetricAlgorithm is RSACryptoServiceProvider;
 				if (flag2)
 				{
-					RSACryptoServiceProvider rSACryptoServiceProvider = (RSACryptoServiceProvider)asymmetricAlgorithm;
-					rSACryptoServiceProvider.ImportParameters((RSAParameters)aData);
-					result = rSACryptoServiceProvider.SignHash(aBuffer, aOid);
+					result = ((RSACryptoServiceProvider)asymmetricAlgorithm).SignHash(aBuffer, aOid);
 				}
 				else
 				{
 					// When the provider does not give the framework RSA class, its object is cast
 					// to RsaOaepProvider and signed through SignHashByName.
-					RsaOaepProvider asymmetricAlgorithm2 = (RsaOaepProvider)(object)asymmetricAlgorithm;
-					asymmetricAlgorithm2.ImportParameters((RSAParameters)aData);
-					result = asymmetricAlgorithm2.SignHashByName(aBuffer, aOid);
+					result = ((RsaOaepProvider)(object)asymmetricAlgorithm).SignHashByName(aBuffer, aOid);
 				}
 			}
 			else
@@ -431,22 +446,18 @@
 				bool flag = aData is RSAParameters;
 				if (flag)
 				{
-					AsymmetricAlgorithm asymmetricAlgorithm = CryptoHelper.CreateAsymmetricAlgorithm("RSA");
+					AsymmetricAlgorithm asymmetricAlgorithm = CryptoHelper.CreateRsaWithKey((RSAParameters)aData);
 					bool flag2 = asymmetricAlgorithm is RSACryptoServiceProvider;
 					if (flag2)
 					{
-						RSACryptoServiceProvider rSACryptoServiceProvider = (RSACryptoServiceProvider)asymmetricAlgorithm;
-						rSACryptoServiceProvider.ImportParameters((RSAParameters)aData);
 						// The arguments are passed in the order rgbHash, algorithm name,
 						// signature, so aSignData is used as the hash and aBuffer as the
 						// signature.
-						result = rSACryptoServiceProvider.VerifyHash(aSignData, aOid, aBuffer);
+						result = ((RSACryptoServiceProvider)asymmetricAlgorithm).VerifyHash(aSignData, aOid, aBuffer);
 					}
 					else
 					{
-						RsaOaepProvider asymmetricAlgorithm2 = (RsaOaepProvider)(object)asymmetricAlgorithm;
-						asymmetricAlgorithm2.ImportParameters((RSAParameters)aData);
-						result = asymmetricAlgorithm2.VerifyHashByName(aSignData, aOid, aBuffer);
+						result = ((RsaOaepProvider)(object)asymmetricAlgorithm).VerifyHashByName(aSignData, aOid, aBuffer);
 					}
 				}
 				else
@@ -484,20 +495,15 @@
 			byte[] result;
 			if (aData is RSAParameters)
 			{
-				algo = "RSA";
-				AsymmetricAlgorithm asymmetricAlgorithm = CryptoHelper.CreateAsymmetricAlgorithm(algo);
+				AsymmetricAlgorithm asymmetricAlgorithm = CryptoHelper.CreateRsaWithKey((RSAParameters)aData);
 				bool flag = asymmetricAlgorithm is RSACryptoServiceProvider;
 				if (flag)
 				{
-					RSACryptoServiceProvider rSACryptoServiceProvider = (RSACryptoServiceProvider)asymmetricAlgorithm;
-					rSACryptoServiceProvider.ImportParameters((RSAParameters)aData);
-					result = rSACryptoServiceProvider.Encrypt(aBuffer, aAlgo);
+					result = ((RSACryptoServiceProvider)asymmetricAlgorithm).Encrypt(aBuffer, aAlgo);
 				}
 				else
 				{
-					RsaOaepProvider asymmetricAlgorithm2 = (RsaOaepProvider)(object)asymmetricAlgorithm;
-					asymmetricAlgorithm2.ImportParameters((RSAParameters)aData);
-					result = asymmetricAlgorithm2.Encrypt(aBuffer, aAlgo);
+					result = ((RsaOaepProvider)(object)asymmetricAlgorithm).Encrypt(aBuffer, aAlgo);
 				}
 			}
 			else
@@ -520,20 +526,15 @@
 			// Mirrors RsaEncrypt: only RSA keys are accepted and aAlgo is again the OAEP flag.
 			if (aData is RSAParameters)
 			{
-				algo = "RSA";
-				AsymmetricAlgorithm asymmetricAlgorithm = CryptoHelper.CreateAsymmetricAlgorithm(algo);
+				AsymmetricAlgorithm asymmetricAlgorithm = CryptoHelper.CreateRsaWithKey((RSAParameters)aData);
 				bool flag = asymmetricAlgorithm is RSACryptoServiceProvider;
 				if (flag)
 				{
-					RSACryptoServiceProvider rSACryptoServiceProvider = (RSACryptoServiceProvider)asymmetricAlgorithm;
-					rSACryptoServiceProvider.ImportParameters((RSAParameters)aData);
-					result = rSACryptoServiceProvider.Decrypt(aBuffer, aAlgo);
+					result = ((RSACryptoServiceProvider)asymmetricAlgorithm).Decrypt(aBuffer, aAlgo);
 				}
 				else
 				{
-					RsaOaepProvider asymmetricAlgorithm2 = (RsaOaepProvider)(object)asymmetricAlgorithm;
-					asymmetricAlgorithm2.ImportParameters((RSAParameters)aData);
-					result = asymmetricAlgorithm2.Decrypt(aBuffer, aAlgo);
+					result = ((RsaOaepProvider)(object)asymmetricAlgorithm).Decrypt(aBuffer, aAlgo);
 				}
 			}
 			else
